When several viewers show the same series step, opening that step always reuses whichever was registered first, even if the user is editing the data in another. Opening a step should favour the viewer where it is being edited, so that unsaved work is easy to get back to.

OpenViewer collects every viewer that matches the requested series, step and type, then takes the element at index 0 if there is one, or null if there is none. The comment above that choice already admits that several viewers can show the same step. Position in the list says nothing about which window matters to the user, so an editing viewer that sits later in the list loses to a plain one ahead of it.

Whether a viewer is editing is a question each viewer already answers through IsEditingData for a given series type. The spatial data tree view also relies on this manager's editing counts, so editing state already matters to the program. I want the choice to consult it among the viewers already matched. Bringing every matching window forward would also reach the edited one, but it would shuffle windows the user did not ask for. Reordering the matches inside FindViewers would impose this preference on a lookup that should only find things. A small private helper next to it keeps the preference separate.

Take two matches, A then B, with only B editing hexmaps, and a hexmap request. Today the result is A; with the preference it is B. If neither is editing, the result is still A, because the fallback remains the first element. With no matches, Find returns null and the count is zero, so the result stays null and the branch that builds a new viewer is entered as before. If both are editing, the earlier one wins, which keeps the outcome predictable.

The check uses the requested series type, so a viewer that is editing barriers gains no priority when a hexmap is opened, unless it is editing hexmaps too. A test should pin down the A and B case, the fallback when nobody is editing, the empty list, and that mismatch of types. The signature of OpenViewer does not change, so callers need no adjustment.

@@ -130,8 +130,9 @@
       }
       List<SpatialDataViewer> viewers = FindViewers(seriesName, seriesStep, seriesType);
       
-      // Only the first matching viewer is reused, even when several show the same series step.
-      SpatialDataViewer viewer = (viewers.Count > 0) ? viewers[0] : null;
+      // Only one matching viewer is reused; when several show the same series step, one that is
+      // editing it is preferred.
+      SpatialDataViewer viewer = PreferredViewer(viewers, seriesType);
       if (null == viewer)
       {
         // The wait cursor covers viewer construction and data loading, and the previous cursor is
@@ -201,6 +202,23 @@
       return viewers;
     }
 
+    /// <summary>
+    /// Picks which of the matching viewers to reuse: the first one editing this series type,
+    /// otherwise the first in the list, or null when the list is empty.
+    /// </summary>
+    private SpatialDataViewer PreferredViewer(List<SpatialDataViewer> viewers, HexSimDomain.SeriesType seriesType)
+    {
+      SpatialDataViewer editing = viewers.Find
+          (delegate(SpatialDataViewer v)
+            {
+              return v.IsEditingData(seriesType);
+            }
+       );
+      if (editing != null)
+        return editing;
+      return (viewers.Count > 0) ? viewers[0] : null;
+    }
+
     private void CloseViewer(SpatialDataViewer viewer)
     {
       if (!viewer.IsDisposed)
